An action keeps its running flag to itself: code outside the class family cannot read it, and nothing is announced when it flips. Make the running state of an action publicly readable and have changes to it notified, so a view can show which action is active.

IsRunning is a protected auto-property today. A derived action can read and write it, but a view model or view holding the action cannot read it, and an assignment only stores the value. The class already exposes a public PropertyChanged event, so listeners have a channel for learning about state, yet this piece of state never reaches it. A button caption or progress indicator tied to one particular action has nothing here to bind to.

I keep the name and give the property a public getter with a protected setter, backed by a field, and raise PropertyChanged when the value really changes. Derived classes can go on assigning it as they do now, while outside code gets read access only. Adding a second public property that mirrors the protected one would leave two names for one fact, and someone would have to keep them in step. A dedicated started or stopped event would duplicate what PropertyChanged is for.

Take an action whose flag is false. Assigning true today stores true and tells nobody; afterwards it stores true and raises PropertyChanged with the name "IsRunning". Assigning true a second time stores nothing new and raises nothing, so a derived class that sets the flag redundantly causes no extra refresh. The initial value stays false, because the backing field has no initializer.

The one behavioural difference for derived classes is that handlers now run inside the assignment, on whichever thread makes it. The field is written before the notification, so a handler reading the property sees the new value. If a derived action sets the flag from a worker thread, a handler touching UI elements may need to marshal; that still has to be checked. A test with a small derived action should pin down one notification for false to true, none for a repeated true, and one more on returning to false.

@@ -133,12 +133,30 @@
 			}
 		}
 
-		protected bool IsRunning { get; set; }
-
 		protected OpticalDevice cachedTargetDevice;
 
 		#region Public interface
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private bool isRunning;
+		/// <summary>
+		/// Is this action currently running
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return isRunning;
+			}
+			protected set
+			{
+				if(isRunning != value)
+				{
+					isRunning = value;
+					OnPropertyChanged("IsRunning");
+				}
+			}
+		}
 
 		private bool canStart;
 		/// <summary>
